The notification marks on the hub's bottom and right buttons are positioned only once per process, from whichever MainGUI resource was loaded first. Every later MainGUI loads its own resource, but the marks keep the old coordinates. If that geometry ever differs, the marks end up off their buttons. The Dig and Store marks are computed per frame and stay correct, so the two sets can disagree. The mark states should still persist across instances as they do now. Each window should place every mark from its own resource, using the single offset rule the left column already uses.

Today InitSystemState does two unrelated jobs behind one guard. It fills the static systemRect with a screen rect for every system's mark. It also registers a false entry in the static systemState for every id. Then it asks RewardManager to refresh the award state. The guard is `if (systemRect.Count > 0) return;`, so all of this runs for the first MainGUI ever built. Every later Init passes its fresh guiRes in, and that resource is simply ignored.

For the states, running once is exactly right. The states are meant to outlive any single window. Managers such as PetManager, SkillGUI, FashionManagr, DigManager and RewardManager push values through ModifySystemState at arbitrary times, and those values must survive a Close and a reopen. For the rects, running once is wrong. Init creates a new GUIResource("MainGUI", ...) each time, and Close frees it. The rects in systemRect were computed from a resource that no longer exists. If a later resource reports different positions, the marks for pet, skill, the three fashion buttons, award, athletics and world boss are drawn where the old buttons were. The most likely case is a resource whose rects follow the screen size, which then changes between openings.

The left column already shows the right approach. Window rewrites the Dig and Store entries every frame with MarkRect(leftRect[leftRectIndex]). MarkRect reads the current guiRes. So within one window, two marks follow the live layout and eight are frozen from the first layout. The mark arithmetic is also written out twice: once as offx/offy inside InitSystemState, and once inside MarkRect. The two happen to agree today, but nothing keeps them in step.

Here is a concrete case. Say the first window's resource has rects[2] at (90, 10), rects[26] at (80, 30) and rects[28] at (400, 500). The skill mark is stored at (410, 480) with the size of rects[2]. Now a later window's resource has rects[2] at (135, 15), rects[26] at (120, 45) and rects[28] at (600, 750). The correct offset is (15, -30), so the skill mark belongs at (615, 720). The present code returns early and keeps drawing it at (410, 480), well away from the skill button. With the new code, that later Init rebuilds the entry from its own guiRes and gets (615, 720). For the first window both versions give (410, 480).

I will split the two jobs. InitSystemState keeps its once-per-process guard, but the guard now tests systemState.Count. The method registers only the state keys and then calls RewardManager.CheckAllAwardState as before. A new per-instance method builds systemRect from this window's guiRes on every Init. systemRect stops being static and becomes an instance field with the same name. Because the name stays, Window's two per-frame assignments and the final loop over systemState keep working unchanged. I prefer this to caching a per-resolution copy of the static dictionary. A cache would still need invalidation, and each Init already has the exact resource the marks must match.

To keep one description of which mark sits on which button, I will add a static readonly table of (GUI id, rect index) pairs. The fixed marks are Pet on 26, Skill on 28, FashionWeapon on 29, FashionCloth on 30, FashionHead on 31, Award on 19, Athletics on 20 and WorldBoss on 21. Both methods walk this table: the state registration uses its keys, and the rect builder uses its indices. Dig and Store are not in the table because their buttons move with the left column. Both methods add those two first, which keeps the insertion order of the original: Dig, Store, then the fixed marks in the old sequence. The flashing marks are drawn by enumerating systemState. A dictionary that is only ever added to enumerates in insertion order in practice, so marks keep stacking in the same order.

The rect builder will call MarkRect for every entry instead of repeating the offset code. MarkRect computes button.x + rects[2].x − rects[26].x and the matching y, with the width and height of rects[2]. That is the same value InitSystemState produced with its precomputed offx and offy. The only possible difference is float rounding from the order of additions, and at pixel scale it is invisible. With one formula, the fixed marks and the left-column marks can no longer drift apart.

Dig and Store still need starting values before Window first runs. I keep the old defaults: MarkRect of rects[25] for Dig and of rects[17] for Store. Those are the slots they occupy when both optional buttons are shown. Window then overwrites both entries on every frame. The comment in Init that names these defaults has to point at the new builder instead of InitSystemState.

There is an ordering detail in Init. The rect builder uses guiRes, which is assigned at the top of Init, so calling it where InitSystemState(guiRes) was called is safe. I will build the rects before registering the states. RewardManager.CheckAllAwardState, which runs inside the state registration, only reaches ModifySystemState, and that only touches systemState. So the relative order does not matter for correctness. The states still exist before any ModifySystemState call could pass the key check, exactly as the existing comment there says.

ModifySystemState itself does not change. It still ignores ids that were never registered, including every call made before the first Init, so its doc comment stays true. The final drawing loop indexes systemRect[item.Key] for every key in systemState. Both dictionaries are built from the same Dig, Store and table entries, so every state key has a rect in every instance, and the loop cannot throw a missing-key exception. If someone later adds a pair to the table, both dictionaries pick it up together. A duplicate id in the table would make Add throw, just as a duplicate Add call does today.

Several comments become false and must be corrected. The file header says systemState and systemRect are both static. The systemRect doc describes a shared dictionary. InitSystemState's summary describes the offset arithmetic and its worked example, which now belong to the rect builder. The comment inside MarkRect says it uses "the same pet-button-to-mark offset as InitSystemState". It should instead say that the builder and Window both go through it. I will keep the Chinese summary line on MarkRect as it is.

Callers see no change in what they use. ModifySystemState keeps its signature and behaviour. The static player, SetModel and the constructors are untouched. No GUI id changes. The only observable difference is where the fixed marks are drawn when a later window's resource geometry differs from the first one. Close needs no addition, because systemRect is now owned by the instance and goes away with it.

A test should pin down three things. First, set a state such as Skill to true, close the window, and open a new MainGUI: the state must still be true. That shows the once-only registration still holds. Second, when the second window's resource has different rects[2], rects[26] and rects[28], its Skill mark must follow that resource. With the numbers above, it should land at (615, 720) rather than (410, 480). Third, systemState and a freshly built systemRect must hold the same set of ten keys, so the drawing loop can always find a rect.

@@ -5,8 +5,8 @@
  * and Window lay out the left column of optional buttons, the right and bottom button rows, and
  * the fight, settings and character buttons, then draw flashing marks over systems whose state is
  * true. Every button sends a numeric code through GUIEvent, which opens the matching GUI.
- * systemState and systemRect are static, so mark states set through ModifySystemState outlast any
- * single instance.
+ * systemState is static, so mark states set through ModifySystemState outlast any single
+ * instance, while each instance places the marks from its own resource.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,27 @@
     /// </summary>
     static Dictionary<int, bool> systemState = new Dictionary<int, bool>();
     /// <summary>
-    /// Screen rect of each system's mark, keyed by the same GUI ids as systemState. Window rewrites
-    /// the Dig and Store entries on every call.
-    /// </summary>
-    static Dictionary<int, Rect> systemRect = new Dictionary<int, Rect>();
+    /// Rect index in guiRes of the button each fixed mark sits on, keyed by the same GUI ids as
+    /// systemState. Dig and Store are left out because their buttons move with the left column.
+    /// The order here is the order the marks are registered and drawn in.
+    /// </summary>
+    static readonly KeyValuePair<int, int>[] markAnchors = new KeyValuePair<int, int>[]
+    {
+        new KeyValuePair<int, int>(GUIDef.GUI_PetGUI, 26),
+        new KeyValuePair<int, int>(GUIDef.GUI_SkillGUI, 28),
+        new KeyValuePair<int, int>(GUIDef.GUI_FashionWeaponGUI, 29),
+        new KeyValuePair<int, int>(GUIDef.GUI_FashionClothGUI, 30),
+        new KeyValuePair<int, int>(GUIDef.GUI_FashionHeadGUI, 31),
+        new KeyValuePair<int, int>(GUIDef.GUI_AwardGUI, 19),
+        new KeyValuePair<int, int>(GUIDef.GUI_AthleticsGUI, 20),
+        new KeyValuePair<int, int>(GUIDef.GUI_WorldBoss, 21),
+    };
+    /// <summary>
+    /// Screen rect of each system's mark for this instance, keyed by the same GUI ids as
+    /// systemState and rebuilt from guiRes in every Init. Window rewrites the Dig and Store
+    /// entries on every call.
+    /// </summary>
+    Dictionary<int, Rect> systemRect;
 
     public MainGUI()
     {
@@ -94,7 +111,7 @@
         Control.assetManager.SetActorBornAsset(model);
 
         // Slot order from top to bottom is rects 14, 15, 25 and 17. With both optional buttons
-        // shown, Dig lands on rects[25] and Store on rects[17], the positions InitSystemState uses
+        // shown, Dig lands on rects[25] and Store on rects[17], the positions InitSystemRect uses
         // as defaults.
         leftRect = new Rect[4];
         leftRect[0] = guiRes.rects[14];
@@ -105,7 +122,8 @@
 
         scale = new Vector2(1.0f, 1.0f);
 
-        InitSystemState(guiRes);
+        InitSystemRect();
+        InitSystemState();
 
         // Created only by the first instance and not released in Close, so later instances reuse
         // it.
@@ -124,55 +142,39 @@
     }
 
     /// <summary>
-    /// Builds the mark layout once per process; the Count check returns early once systemRect is
-    /// filled. Each mark takes the offset from the pet button (rects[26]) to the mark image
-    /// (rects[2]), adds it to a system's button origin, and keeps the size of rects[2]. Example:
-    /// rects[2] at (90, 10) and rects[26] at (80, 30) give an offset of (10, -20), so a button at
-    /// (400, 500) gets its mark at (410, 480). Every state starts false.
-    /// </summary>
-    static void InitSystemState(GUIResource res)
-    {
-        if (systemRect.Count > 0)
+    /// Builds this instance's mark layout from its own guiRes, so the marks follow the resource
+    /// that is actually drawn. Each mark takes the offset from the pet button (rects[26]) to the
+    /// mark image (rects[2]), adds it to a system's button origin, and keeps the size of rects[2].
+    /// Example: rects[2] at (90, 10) and rects[26] at (80, 30) give an offset of (10, -20), so a
+    /// button at (400, 500) gets its mark at (410, 480). Dig and Store start on rects[25] and
+    /// rects[17] until Window places them.
+    /// </summary>
+    void InitSystemRect()
+    {
+        systemRect = new Dictionary<int, Rect>();
+        systemRect.Add(GUIDef.GUI_DigGUI, MarkRect(guiRes.rects[25]));
+        systemRect.Add(GUIDef.GUI_StoreGUI, MarkRect(guiRes.rects[17]));
+        foreach (var anchor in markAnchors)
+        {
+            systemRect.Add(anchor.Key, MarkRect(guiRes.rects[anchor.Value]));
+        }
+    }
+
+    /// <summary>
+    /// Registers the mark states once per process; the Count check returns early once systemState
+    /// is filled, so states set earlier survive later instances. The keys match the ones
+    /// InitSystemRect uses. Every state starts false.
+    /// </summary>
+    static void InitSystemState()
+    {
+        if (systemState.Count > 0)
             return;
 
-        systemRect = new Dictionary<int, Rect>();
-        systemState = new Dictionary<int, bool>();
-        float offx = res.rects[2].x - res.rects[26].x;
-        float offy = res.rects[2].y - res.rects[26].y;
-        Rect newRect = res.rects[2];
-        newRect.x = res.rects[25].x + offx;
-        newRect.y = res.rects[25].y + offy;
-        systemRect.Add(GUIDef.GUI_DigGUI, newRect);
-        newRect.x = res.rects[17].x + offx;
-        newRect.y = res.rects[17].y + offy;
-        systemRect.Add(GUIDef.GUI_StoreGUI, newRect);
-        newRect.x = res.rects[26].x + offx;
-        newRect.y = res.rects[26].y + offy;
-        systemRect.Add(GUIDef.GUI_PetGUI, newRect);
-        newRect.x = res.rects[28].x + offx;
-        newRect.y = res.rects[28].y + offy;
-        systemRect.Add(GUIDef.GUI_SkillGUI, newRect);
-        newRect.x = res.rects[29].x + offx;
-        newRect.y = res.rects[29].y + offy;
-        systemRect.Add(GUIDef.GUI_FashionWeaponGUI, newRect);
-        newRect.x = res.rects[30].x + offx;
-        newRect.y = res.rects[30].y + offy;
-        systemRect.Add(GUIDef.GUI_FashionClothGUI, newRect);
-        newRect.x = res.rects[31].x + offx;
-        newRect.y = res.rects[31].y + offy;
-        systemRect.Add(GUIDef.GUI_FashionHeadGUI, newRect);
-        newRect.x = res.rects[19].x + offx;
-        newRect.y = res.rects[19].y + offy;
-        systemRect.Add(GUIDef.GUI_AwardGUI, newRect);
-        newRect.x = res.rects[20].x + offx;
-        newRect.y = res.rects[20].y + offy;
-        systemRect.Add(GUIDef.GUI_AthleticsGUI, newRect);
-        newRect.x = res.rects[21].x + offx;
-        newRect.y = res.rects[21].y + offy;
-        systemRect.Add(GUIDef.GUI_WorldBoss, newRect);
-        foreach (var item in systemRect)
-        {
-            systemState.Add(item.Key, false);
+        systemState.Add(GUIDef.GUI_DigGUI, false);
+        systemState.Add(GUIDef.GUI_StoreGUI, false);
+        foreach (var anchor in markAnchors)
+        {
+            systemState.Add(anchor.Key, false);
         }
         // Runs after every key exists, so any ModifySystemState call it makes passes the key
         // check.
@@ -367,8 +369,8 @@
     /// </summary>
     Rect MarkRect(Rect button)
     {
-        // Uses the same pet-button-to-mark offset as InitSystemState and the mark's own width and
-        // height.
+        // InitSystemRect and Window both go through here, so every mark uses the
+        // pet-button-to-mark offset of the current guiRes and the mark's own width and height.
         return new Rect(button.x + guiRes.rects[2].x - guiRes.rects[26].x, button.y + guiRes.rects[2].y - guiRes.rects[26].y, guiRes.rects[2].width, guiRes.rects[2].height);
     }
 
